A script driving the host can only learn which `click` commands a screen accepts by trying them. A hidden or non-interactable button shows up only as a refusal after the fact. The slider, toggle, scroll bar and input field values are not shown anywhere, because `show` prints texts only.

I want a `buttons` command, optionally naming one screen. It should list, for every shown screen, each handler its buttons call, with the reason `click` would refuse it now, and each value control with its current value. Listing and clicking must always agree, and `show` must print exactly what it prints today.

Today the host understands `frames`, `click`, `press`, `tap`, `drag`, `key`, `show` and `grid`. Anything else prints "unknown command: " followed by the word. `click` checks a handler against `GameScene.buttons`, whose entries pair a handler string such as "Screen.method" or "Screen.method arg" with the name of the button object that calls it. If one of those buttons is found active and interactable, the handler runs. Otherwise the message from `whyButtonTakesNoClick` is printed. That knowledge is used only to refuse, never to inform. A test script or a person at the console has to know the handler names beforehand. The only way to find out whether a button is clickable right now is to try it, and a successful try also changes the game state.

The value controls have the same gap. `GameScene.valueControls` maps a target like "InputField.set_text" to a `Selectable`, and `click` with an argument sets that control's value. Nothing prints what a toggle, slider, scroll bar or input field holds. `show` collects only `Text` components reachable from the canvas class's static fields, so a slider's position never appears.

I will add a `buttons` command with an optional screen class name. For each shown screen it prints a header in the same "[name]" form that `showCanvas` uses. Under the header come one line per distinct handler that the screen's buttons call, then one line per value control that belongs to the screen. Each line starts with "click " and the target, so it can be pasted back as a command. A refused handler is followed by " -- " and the reason `click` would give. A value control is followed by the kind of value it takes and the value it holds now.

The most important rule is that the listing and `click` never disagree. Writing the check twice is the obvious risk. The loop in `click` has a subtle outcome: it stops at the first button that takes the click, and otherwise keeps the refusal of the last matching button. I will move that loop into `whyHandlerTakesNoClick(handler)`, which returns null when some button of the handler is clickable or when no button calls it. Both `click` and `buttons` will call it. The extra refusal in `click`, "no button of … calls …", applies only when an argument was given and no button carries that exact handler. The listing never hits that case, because it lists only handlers that buttons actually carry, so that rule stays in `click`.

The reworked `click` has to give the same result as today. Today `refusal` starts as the "no button" message when there is an argument and some button key starts with the target and a space. The loop then overwrites it whenever an exact match exists. So the message survives only when no exact match exists. The new form computes the loop result first. It then sets the "no button" message under the same condition, plus the explicit requirement that no key equals `handler`. In that case the helper returned null anyway, so the two forms agree in every case.

Which screen does a handler belong to? `click` decides that by looking up the type named by the target up to its last dot. I will give that rule a name, `screenClassName`, which takes the first word of a key and cuts it at the last dot, with the same `Math.Max(…, 0)`. `click` will use it for its type lookup too. The grouping in the listing then matches the type `click` would resolve. `click` passes words[1], which has no spaces, so splitting on a space changes nothing there. Screens are compared by `Type.FullName`, because `Assembly.GetType` resolves full names. Value controls are assigned to a screen the way `click` checks them: their `transform.parent.gameObject` must be the screen object.

Which screens count as shown? `show` already encodes the order: first the current canvas, if it is active, then every other active canvas whose `ui` field is set. I do not want a third copy of that logic. I will move it into `shownScreens()`, which returns the screen objects paired with their classes in that order. `show` will print "no canvas is active" under the same condition as before and then call `showCanvas` for each entry. The original loops only read fields and called `showCanvas`, and `showCanvas` writes output without changing state. Collecting first and printing afterwards therefore gives the same lines in the same order. Each entry is active and is the `ui` of a registered canvas, which is exactly what `isShown` requires, so a listed handler's screen passes the "is not shown" check in `click`.

For the optional argument I mirror `click`. If no registered canvas class has that full name, the host prints "the scene holds no screen " and the name. If the class exists but its screen is not among the shown ones, it prints the name followed by " is not shown". Without an argument and with nothing shown, it prints "no screen is shown". A script then always gets a line telling it why the listing is empty.

The value formatting should produce strings that `click` can parse back. A toggle's `isOn.ToString()` gives "True" or "False", and `bool.Parse` accepts both. Slider and scroll bar values are formatted with `CultureInfo.InvariantCulture`, the same culture `click` parses with, so a German locale does not print "0,5". Input field text is quoted so an empty field stays visible. Scroll bar is the fallback type, as in the value branch of `click`.

I considered listing every public instance method of each canvas class, since `click` also accepts methods that no button calls. That would pull in everything the classes inherit and bury the useful lines. The command is about what the screen's own controls offer, so it lists exactly what `GameScene.buttons` and `GameScene.valueControls` hold. I also leave the pseudo buttons of `press` out. They are scene objects with colliders, and the host has no registry of them to list.

A handler called by two buttons appears once. Its verdict is the one `click` would reach, so if one of the two is hidden and the other clickable, the line has no reason attached. The `whyButtonTakesNoClick` behaviour itself stays as it is. The host's `GameObject.Find` is probably able to find inactive objects, since the function checks `activeInHierarchy` right after `Find`. That still has to be checked for the listing as well, because listing touches every button of a shown screen, including hidden ones.

Take a hypothetical screen class Menu with a shown canvas named MenuCanvas. A button of it calls "Menu.play", another calls "Menu.level 3", and that second button is inactive. Today the input "buttons" prints "> buttons" and then "unknown command: buttons". After the change the same input prints "[MenuCanvas]", then "  click Menu.play", then "  click Menu.level 3 -- " followed by the button's name and " is hidden now". A slider registered under "Slider.set_value" on that canvas, at one half, adds "  click Slider.set_value <number>, now 0.5". Input "buttons Nothing" prints "the scene holds no screen Nothing".

A test fed through `runCommands` should cover four things. On a freshly loaded screen, every line printed by `buttons` that has no " -- " part is followed by a successful `click` of the same text. A line with a reason is refused by `click` with exactly that reason. `show` output is unchanged compared with before. A value control's printed value round-trips through `click` with the new value and a second `buttons`. The header comment gains the command's description so the usage stays documented in one place.

@@ -11,6 +11,9 @@
 //   tap X Y, drag X0 Y0 X1 Y1 the mouse on grid cells
 //   key Escape                that key is down in the next frame, which runs
 //   show                      the current canvas and its texts while it is shown, then the other active canvases
+//   buttons [Screen]          what `click` takes on the shown screens (or on that one): each handler its buttons
+//                             call, with the reason when click refuses it now, and each value control with the
+//                             value it holds
 //   grid                      the objects on the puzzle grid
 // Whenever a frame ends on another canvas than before, that screen is shown as by `show`.
 using System;
@@ -67,6 +70,7 @@
 				runFrames(1);
 				break;
 			case "show": show(); break;
+			case "buttons": buttons(words.Length > 1 ? words[1] : null); break;
 			case "grid": grid(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -116,7 +120,7 @@
 		}
 
 		int dot = target.LastIndexOf('.');
-		Type type = typeof(TopLevelLogic).Assembly.GetType(target.Substring(0, Math.Max(dot, 0)));
+		Type type = typeof(TopLevelLogic).Assembly.GetType(screenClassName(target));
 		string methodName = target.Substring(dot + 1);
 		int argumentCount = argument == null ? 0 : 1;
 		MethodInfo method = null;
@@ -142,12 +146,10 @@
 			return;
 		}
 		// A handler that buttons call runs through one of them that is shown and interactable.
-		string handler = target + (argument == null ? "" : " " + argument), refusal = null;
-		if (argument != null && GameScene.buttons.Exists(pair => pair.Key.StartsWith(target + " ")))
+		string handler = target + (argument == null ? "" : " " + argument), refusal = whyHandlerTakesNoClick(handler);
+		if (argument != null && !GameScene.buttons.Exists(pair => pair.Key == handler)
+			&& GameScene.buttons.Exists(pair => pair.Key.StartsWith(target + " ")))
 			refusal = "no button of " + component.name + " calls " + handler;
-		foreach (var pair in GameScene.buttons)
-			if (pair.Key == handler && (refusal = whyButtonTakesNoClick(pair.Value)) == null)
-				break;
 		if (refusal != null)
 		{
 			Console.WriteLine(refusal);
@@ -184,6 +186,17 @@
 		if (!button.activeInHierarchy)
 			return name + " is hidden now";
 		return button.GetComponent<Button>().interactable ? null : name + " is not interactable now";
+	}
+
+	/// <summary>Null when one of the buttons that call the handler takes a click now (or none calls it),
+	/// else why the last of them does not.</summary>
+	static string whyHandlerTakesNoClick(string handler)
+	{
+		string refusal = null;
+		foreach (var pair in GameScene.buttons)
+			if (pair.Key == handler && (refusal = whyButtonTakesNoClick(pair.Value)) == null)
+				break;
+		return refusal;
 	}
 
 	static bool takesMouse(GameObject gameObject)
@@ -245,21 +258,30 @@
 		return (GameObject)canvasClass.GetField("ui", BindingFlags.Public | BindingFlags.Static).GetValue(null);
 	}
 
+	/// <summary>The shown screens with their classes: the current canvas first, then the other active ones.</summary>
+	static List<KeyValuePair<GameObject, Type>> shownScreens()
+	{
+		GameObject current = TopLevelLogic.currentCanvas;
+		var screens = new List<KeyValuePair<GameObject, Type>>();
+		foreach (var pair in GameScene.canvases)
+			if (canvasObject(pair.Value) == current && current != null && current.activeInHierarchy)
+				screens.Add(new KeyValuePair<GameObject, Type>(current, pair.Value));
+		foreach (var pair in GameScene.canvases)
+		{
+			GameObject ui = canvasObject(pair.Value);
+			if (ui != null && ui != current && ui.activeInHierarchy)
+				screens.Add(new KeyValuePair<GameObject, Type>(ui, pair.Value));
+		}
+		return screens;
+	}
+
 	/// <summary>The current canvas first, then the other active ones, each with its active texts.</summary>
 	static void show()
 	{
-		GameObject current = TopLevelLogic.currentCanvas;
-		if (current == null)
+		if (TopLevelLogic.currentCanvas == null)
 			Console.WriteLine("no canvas is active");
-		foreach (var pair in GameScene.canvases)
-			if (canvasObject(pair.Value) == current && current != null && current.activeInHierarchy)
-				showCanvas(current, pair.Value);
-		foreach (var pair in GameScene.canvases)
-		{
-			GameObject ui = canvasObject(pair.Value);
-			if (ui != null && ui != current && ui.activeInHierarchy)
-				showCanvas(ui, pair.Value);
-		}
+		foreach (var screen in shownScreens())
+			showCanvas(screen.Key, screen.Value);
 	}
 
 	/// <summary>The canvas's texts: those its class holds (the objects it found by name).</summary>
@@ -286,6 +308,64 @@
 				collectTexts(item, texts);
 	}
 
+	/// <summary>What `click` takes on the shown screens, or on the named one: each handler that its buttons call,
+	/// with the reason when click refuses it now, and each value control with the value it holds.</summary>
+	static void buttons(string screenName)
+	{
+		List<KeyValuePair<GameObject, Type>> screens = shownScreens();
+		if (screenName != null)
+		{
+			if (!Array.Exists(GameScene.canvases, pair => pair.Value.FullName == screenName))
+			{
+				Console.WriteLine("the scene holds no screen " + screenName);
+				return;
+			}
+			screens = screens.FindAll(screen => screen.Value.FullName == screenName);
+			if (screens.Count == 0)
+			{
+				Console.WriteLine(screenName + " is not shown");
+				return;
+			}
+		}
+		if (screens.Count == 0)
+			Console.WriteLine("no screen is shown");
+		foreach (var screen in screens)
+		{
+			Console.WriteLine("[" + screen.Key.name + "]");
+			var handlers = new List<string>();
+			foreach (var pair in GameScene.buttons)
+				if (screenClassName(pair.Key) == screen.Value.FullName && !handlers.Contains(pair.Key))
+					handlers.Add(pair.Key);
+			foreach (string handler in handlers)
+			{
+				string refusal = whyHandlerTakesNoClick(handler);
+				Console.WriteLine("  click " + handler + (refusal == null ? "" : " -- " + refusal));
+			}
+			foreach (var pair in GameScene.valueControls)
+				if (pair.Value.transform.parent.gameObject == screen.Key)
+					Console.WriteLine("  click " + pair.Key + " " + controlValue(pair.Value));
+		}
+	}
+
+	/// <summary>The kind of value a control takes and the value it holds, in the form `click` reads.</summary>
+	static string controlValue(Selectable control)
+	{
+		if (control is Toggle)
+			return "<true|false>, now " + ((Toggle)control).isOn;
+		if (control is Slider)
+			return "<number>, now " + ((Slider)control).value.ToString(CultureInfo.InvariantCulture);
+		if (control is InputField)
+			return "<text>, now \"" + ((InputField)control).text + "\"";
+		return "<number>, now " + ((Scrollbar)control).value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The screen class a click target or button handler names: its first word up to the last dot.</summary>
+	static string screenClassName(string handler)
+	{
+		string target = handler.Split(' ')[0];
+		return target.Substring(0, Math.Max(target.LastIndexOf('.'), 0));
+	}
+
 	static void grid()
 	{
 		GridObject[,] cells = CycleDeletionPuzzleGrid.objectGrid;
